The space between a legend's edge and its content is fixed at 5 pixels, and code that uses the chart cannot alter it. Let such code read and set this padding on the legend layer, refusing negative values. Legends that leave it alone must look the same as today.

The padding lives in boundsBuffer, a protected field that starts at 5. GetInnerDrawRect already takes the value from that field each time it runs, so the calculation is flexible enough. What is missing is access: only a derived class can touch the field. The chart core hands out its legend layer through GetLegendLayer, so a caller can hold the right object and still have no way to ask for a tighter or roomier legend.

I add a public ContentPadding property over the existing field. Making the field itself public would be shorter, but it would accept anything, and a negative padding pushes the inner rectangle beyond the outer one. The setter therefore throws ArgumentOutOfRangeException below zero and accepts zero. Keeping boundsBuffer as the storage means a derived class that reads or assigns it stays in step with the property.

Take an outer draw rectangle of 80×40. Today it always gives 70×30 unless a derived class changes the field, and that remains the result when nobody sets the property. With ContentPadding at 12 the inner rectangle moves 12 pixels in from the left and top and measures 56×16. With 20 it measures 40×0. I do not cap the padding, because the right limit depends on a legend size that can change later, and a small enough legend already yields a size of zero or less with the fixed 5. The comment beside the calculation now says so.

The icon legend uses GetInnerDrawRect, so it should follow the new value the next time it is drawn. The candle and discrete colour legends work from the outer rectangle, and whether they apply boundsBuffer themselves still has to be checked. A test should pin the default of 5, the inner rectangle for 0 and 12, and that -1 throws and leaves the earlier value in place.

@@ -27,6 +27,23 @@
 		/// </summary>
 		protected int boundsBuffer = 5;
 		protected int iconBuffer = 8;
+
+
+		/// <summary>
+		/// Gets or sets the pixels of padding kept on every side between the edge of the legend
+		/// and the inner area where content is placed. The default is 5; negative values are
+		/// rejected.
+		/// </summary>
+		public int ContentPadding
+		{
+			get { return boundsBuffer; }
+			set
+			{
+				if ( value < 0 )
+					throw new System.ArgumentOutOfRangeException("value", value, "The legend padding cannot be negative.");
+				boundsBuffer = value;
+			}
+		}
 
 
 		/// <summary>
@@ -131,7 +148,8 @@
 		{
 			Rectangle outerDrawRect = GetOuterDrawRect();
 			// Outer draw rectangle shrunk by the padding on every side. With a padding of 5, an
-			// 80×40 rectangle becomes 70×30.
+			// 80×40 rectangle becomes 70×30. ContentPadding is not capped, so a large value can
+			// leave a size of zero or less: a padding of 20 turns 80×40 into 40×0.
 			Rectangle innerDrawRect = new Rectangle(outerDrawRect.X + boundsBuffer, 
 				outerDrawRect.Y + boundsBuffer, 
 				outerDrawRect.Width - boundsBuffer * 2,
